Font files only load correctly when they follow unwritten layout rules. A glyph with no spare line after its last row swallows the next header, and the last glyph in a file vanishes if nothing follows it. A row longer than the glyph's last row makes loading fail.

Compact files should load completely: no separator lines needed, and trailing unlit columns may be left out of any row. Text between rows that is not a quoted row should no longer shift pixels, and a glyph cut short must leave nothing behind in the next one. Separated files with clean, even rows must load as today.

The loader has a tidy idea of a glyph, a header followed by a fixed number of quoted rows, but it only stores that glyph one line too late. The check that linhaFonte equals alturaFonte sits at the top of the reading branch, so it is reached only when another line has been read after the last row. That line is then discarded by the continue, whatever it holds. Font files therefore need a throwaway line after every glyph, and nothing in the format itself asks for one.

A small example shows the cost. Take a height of 2 and a file with ord('A'), two rows, ord('B'), two rows, ord('C'), two rows, and nothing else. Today A's two rows are read, then the ord('B') line triggers the storing of A and is skipped. B's rows pass by with modoLeitura off. C's header is recognised and its rows are read, but the file ends before any further line can store it. The result is a list holding only A, with no sign that two characters are gone.

The second problem is the width. Each closing quote sets colunas to the current row's pixel count, so the last row wins. With a height of 2 and the rows 'X..X' and 'X', the first row produces pixels in columns 0 to 3 while colunas ends up as 1. The array is then 2 by 1, and placing the pixel for row 0, column 1 is out of range. Someone who trims trailing dots from the bottom row of a letter gets an exception from an array index, which says nothing about the font file.

I want the glyph to be stored on the line that completes it. Moving the completion check below the row scan does that: when the last row's closing quote takes linhaFonte to alturaFonte, the glyph goes into the list immediately and reading mode switches off. The following line is then free to be a blank, a header or the end of the file. For the A, B, C example the list becomes A, B and C, in file order.

An alternative is to keep the late check and add a second store after the loop for the final glyph, plus a header test before the continue. That patches the two symptoms separately and leaves two places that must agree on what a complete glyph is. Storing at the moment of completion needs only one, and it covers the end of the file without a special case.

Moving the check brings a trap with the header line. At present a header met in the middle of a glyph is first scanned as if it were a row: ord('B') has a quote, one character and a closing quote, so it counts as one. Today that does no harm to the count, because the header code right after it sets linhaFonte back to 0. With immediate storing, a glyph one row short would be completed by the next header's text and stored with a bogus last row. So the header test has to come before the row scan and end the iteration with its own continue.

Starting a glyph must also start clean. The header code resets the row and column counters but not caracterAtual, so an unfinished glyph leaves its pixels in the list and they are placed along with the next one. Where the next glyph has a shorter row, the old pixels can show through. Once rows may legitimately be short, that becomes much easier to hit, so the header clears the list and sets colunas to 0. An unfinished glyph is still dropped, as it is now; I do not want to guess at its missing rows.

For the width I take the larger of the current colunas and the row just read. The rows 'X..X' and 'X' then give a width of 4, with 1, 0, 0, 1 in the first row and 1, 0, 0, 0 in the second, because a new int array starts at zero and zero already means unlit. No explicit padding pixels are needed. An empty row written as '' also becomes usable anywhere in a glyph.

I considered using larguraFonte as the width instead, since the constructor receives it. That would change results: the glyph width comes from the rows today, and the comment above the scan speaks of lines whose length varies with the size of the letters. Narrow letters would suddenly take the full nominal width. The widest row keeps proportional glyphs as they are.

The widest-row rule is also safe for files that load now. If any row were longer than the last one, its extra pixels would already fall outside the array and loading would fail. So in every glyph that loads today the last row is at least as wide as the others, and both rules yield the same number.

There is one knock-on effect I have to deal with. A line with no quotes inside a glyph is currently scanned from index 0 and every character becomes a pixel of the row in progress. Given a height of 2, a line holding only an opening bracket and then the rows 'XX' and 'XX', the first row ends up three pixels wide and the load fails. Under the widest-row rule the same file would load quietly with a shifted, too wide glyph, which is worse than failing.

So only a line with an opening quote and a later closing quote should count as a row. The bracket example then gives two rows of 1, 1. This does alter one kind of file that loads today: bracket, 'XX', 'XXX' currently gives 0, 1, 1 in the first row and will give 1, 1, 0. That shift is plainly unintended, and the request covers it. Which glyphs count as complete is unaffected, since a row is already counted only at its closing quote.

The caller side needs nothing. Fonte builds the loader with Altura, Largura and Sufixo and keeps the list that CarregaCaracteres returns, and both signatures remain. It may receive more characters from a file that was losing some, which is the point. The shipped font files probably all have separator lines, but it is worth checking whether any of them has been dropping a glyph unnoticed. The comments that describe the extra line and the last-row width become false and have to be rewritten.

Tests should pin the compact A, B, C file yielding three glyphs, and the same file with blank separators yielding an identical list. A glyph with 'X..X' followed by 'X' should have Largura 4 and the pixels given above. One case should put a bracket line between header and rows, and another should cut a wide glyph one row short before a complete narrow one, expecting only the narrow glyph with none of the wide one's pixels.

@@ -2,8 +2,9 @@
  * Reads a text font file into Caracter glyphs. The constructor opens the file named from height,
  * width and suffix under the application's startup folder. CarregaCaracteres then scans it line by
  * line, turning each quoted row after an ord('c') header into pixels and building one glyph per
- * header. EstruturaFonte carries one parsed pixel, with its row, column and value, until the glyph
- * is complete.
+ * header as soon as its last row is read. Lines between glyphs are optional, and a row may leave
+ * out its trailing unlit columns. EstruturaFonte carries one parsed pixel, with its row, column and
+ * value, until the glyph is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
         }
 
         /// <summary>
-        /// A glyph is stored only when a line is read after its last row, so the file needs one
-        /// more line after every glyph, the final one included.
+        /// A glyph is stored when its last row is read, so the next header may follow at once and
+        /// the file may end right after the final row. The widest row gives the glyph its width;
+        /// shorter rows are completed with unlit pixels on the right. Inside a glyph, lines
+        /// without a quoted row are ignored. A glyph with fewer rows than the font height is
+        /// dropped when the next header or the end of the file arrives.
         /// </summary>
         public List<Caracter> CarregaCaracteres()
         {
@@ -92,27 +96,36 @@
                 {
                     linha = arquivo.ReadLine();
 
-                    if (modoLeitura)
+                    // The header is checked before the rows: its own quotes would otherwise pass
+                    // for a row and could complete a glyph that is one row short.
+                    if (linha.Contains("ord('"))
                     {
-                        // All rows have been read, so the glyph is stored; this line is then
-                        // skipped entirely, which means it is not checked for a new header either.
-                        if (linhaFonte == alturaFonte)
-                        {
-                            modoLeitura = false;
-                            CarregaCaracter(caracterAtual, chrRepresentado, ref listaCaracteres, colunas);
-                            caracterAtual.Clear();
-                            continue;
-                        }
+                        #region "Ativa modo leitura ao encontrar o cabeçalho ord('A') ou ord('B') por exemplo"
+                        modoLeitura = true;
+                        linhaFonte = 0;
+                        colunas = 0;
+                        // Pixels of an unfinished glyph must not show up in this one.
+                        caracterAtual.Clear();
+                        // The character right after the first quote is the one the glyph
+                        // represents, so ord('A') maps to 'A'.
+                        chrRepresentado = linha[linha.IndexOf("'") + 1];
+                        #endregion
+                        continue;
+                    }
+
+                    // Text without a quoted row, such as a lone bracket, adds no pixels.
+                    if (modoLeitura && LinhaTemPixels(linha))
+                    {
                         // Tamanho da linha variável. Diferencia linhas nos arquivos da fonte de acordo com o tamanho das letras e algumas vazias no final
                         for (int iChar = RetornaPrimeiroCaracterValidoLinha(linha); iChar < linha.Length; iChar++)
                         {
-                            // A closing quote ends the row; the row's pixel count becomes the
-                            // glyph width, so the last row decides the width used when the glyph
-                            // is built.
+                            // A closing quote ends the row; the glyph width grows to the row's
+                            // pixel count when this row is the widest so far, so 'X..X' followed
+                            // by 'X' gives a width of 4.
                             if (linha[iChar].ToString().Equals("'"))
                             {
                                 linhaFonte++;
-                                colunas = colunaFonte;
+                                colunas = Math.Max(colunas, colunaFonte);
                                 colunaFonte = 0;
                                 break;
                             }
@@ -132,16 +145,14 @@
                             #endregion
                         }
                     } 
-                    if (linha.Contains("ord('"))
+                    // The row just read was the last one, so the glyph is stored right away and
+                    // the next line is free to be a separator or a new header. Anything else up
+                    // to the next header is ignored.
+                    if (modoLeitura && linhaFonte == alturaFonte)
                     {
-                        #region "Ativa modo leitura ao encontrar o cabeçalho ord('A') ou ord('B') por exemplo"
-                        modoLeitura = true;
-                        linhaFonte = 0;
-                        colunaFonte = 0;
-                        // The character right after the first quote is the one the glyph
-                        // represents, so ord('A') maps to 'A'.
-                        chrRepresentado = linha[linha.IndexOf("'") + 1];
-                        #endregion
+                        modoLeitura = false;
+                        CarregaCaracter(caracterAtual, chrRepresentado, ref listaCaracteres, colunas);
+                        caracterAtual.Clear();
                     }
                 }   
             }
@@ -160,7 +171,8 @@
             };
 
             // Pixels are placed by their stored row and column; the array is alturaFonte rows by
-            // the width of the glyph's last row.
+            // the width of the glyph's widest row. Columns that a shorter row leaves out keep the
+            // array's initial 0, which means unlit.
             int[,] pixels = new int[alturaFonte, colunas];
             foreach (EstruturaFonte item in listaEstrutura)
             {
@@ -178,5 +190,15 @@
         {
             return linha.IndexOf("'") + 1;
         }
+
+        /// <summary>
+        /// Tells whether the line holds a quoted row, that is, an opening quote and a closing one
+        /// after it. An empty row '' counts too, with all its columns unlit.
+        /// </summary>
+        private static bool LinhaTemPixels(string linha)
+        {
+            int inicio = RetornaPrimeiroCaracterValidoLinha(linha);
+            return inicio > 0 && linha.IndexOf('\'', inicio) >= 0;
+        }
     }
 }
